A row can arrive with default(DateTime) in GiornoVersamentoRavvedimento or Guid.Empty in GuidPraticaF24, typically from a source that had nothing to fill in. Today both are kept as given, so HasValue is true and the row appears to have a ravvedimento payment on 1 January 0001, or a linked F24 practice that cannot exist. Assigning either empty value should leave the property unset, so it reads back, and is written out, as null. Any time on 1 January 0001 counts as empty. Every other day and identifier must be kept exactly as assigned, including time and Kind.

GiornoVersamentoRavvedimento and GuidPraticaF24 are both nullable, so the row already has a proper way to say that there is no payment day or no F24 practice: null. The trouble is that each underlying type also has an empty value of its own, default(DateTime) and Guid.Empty, and the present setters copy whatever they receive straight into the field. The comment on the Guid field even states that null differs from Guid.Empty, which is true of the types but unhelpful for whoever reads the row.

These empty values are easy to produce. Code that holds a plain DateTime or Guid and assigns it to the nullable property gets an implicit conversion, and the result has a value even when the source variable was never set. From then on a HasValue check answers yes for something that is not there. For the day, a consumer would probably show or compute with 1 January 0001; for the identifier, it would probably look up a practice that no one ever created.

Take a row where GuidPraticaF24 is assigned Guid.Empty. With the present lines the getter returns 00000000-0000-0000-0000-000000000000 and HasValue is true. With the new lines the setter recognises the value and stores null, so HasValue is false. A real identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back unchanged in both cases, and an explicit null stays null, because the lifted comparison of null with Guid.Empty is false and the value goes through the ordinary branch.

For the day, assigning default(DateTime) today gives back 0001-01-01 00:00:00 with HasValue true; afterwards it gives null. Assigning 1 July 2019 at 15:30 gives back 1 July 2019 at 15:30 before and after. I compare the Date part with DateTime.MinValue rather than the whole value, so 0001-01-01 01:00 is treated as empty too. A value written with a time zone offset can be moved by some hours when it is read on a machine in another zone, and an hour on that first day is no more a payment day than midnight is. DateTime equality ignores Kind, so the check works for Local, Utc and Unspecified alike.

I consider going further and cutting the time off every payment day, since the name says Giorno. I decide against it. If a stored day carries an offset and is read in another zone, the time part is the only trace of the shift, and truncating would turn a recoverable value into a plainly wrong day. It would also change what callers get for perfectly valid dates. The comment on the field should therefore keep saying that real values are held as assigned, with no check on Kind or time, and only add the exception for the empty day.

Throwing from the setter is the other obvious answer to bad input, and it is the wrong one here. This is a serializable record, and a setter that throws would make an already saved row with an empty identifier unreadable. Turning the empty value into null lets such a row load and corrects it at the same moment. I also leave other suspicious values alone, such as a day in 1900 or a day in the future, because nothing in these lines says which real dates are acceptable.

I put the rule in the setters rather than in the getters. That way the field and the property agree, and anything that assigns through the property, including XML deserialization, gets the same treatment. It also means the public signatures stay as they are: same names, same nullable types, still readable and writable. If the base class fills the private fields directly by reflection, the setters would be bypassed; it probably goes through the properties, but that still has to be checked.

The visible consequence is for code that relies on the empty values. A caller that assigns Guid.Empty and then reads GuidPraticaF24.Value gets an InvalidOperationException where it used to get the empty identifier, and one that compares the property with Guid.Empty to detect a missing practice no longer gets a match. Such code should test for null instead, so a search for those two patterns is worth doing. When the row is serialized again, the element carries null rather than a placeholder value, which the nullable type already allows.

CmpData_PraticaUnicoRiepilogoAccontiRavvedimentoAP derives from this class, so it inherits both setters and needs nothing of its own. CmpData_Pratica730 exposes an array of these rows, and that declaration compiles as before. The comments do need attention: the header claims every property is a direct wrapper over one private field, which stops being true for these two, and both field comments describe the old behaviour.

A test should pin down, for the day, that default(DateTime) and 0001-01-01 01:00 read back as null, that 0001-01-02 is kept, and that 1 July 2019 at 15:30 keeps its time and Kind. For the identifier it should cover Guid.Empty, a real Guid and null. One more case deserves a place: a property holding a real value and then assigned the empty one must end up null, not keep the earlier value. An XML round trip of a row with the old empty values would confirm that saved data loads cleanly.

@@ -1,9 +1,11 @@
 /*
  * Holds one row comparing advances due, paid and settled through ravvedimento for an income year.
- * It also carries message texts, a scenario string and F24-related flags. Like its siblings, every
- * property is a direct wrapper over one private field. No amount is computed, no message is built
- * and no flag is checked against the others. Unlike most of the sibling records, this row has no
- * IDAnagrafica; it pairs IDPratica with cTipoRelazione.
+ * It also carries message texts, a scenario string and F24-related flags. Like its siblings, its
+ * properties are direct wrappers over one private field each, with two exceptions: the setters of
+ * GiornoVersamentoRavvedimento and GuidPraticaF24 store default(DateTime) and Guid.Empty as null,
+ * because neither value names a real payment day or F24 practice. No amount is computed, no message
+ * is built and no flag is checked against the others. Unlike most of the sibling records, this row
+ * has no IDAnagrafica; it pairs IDPratica with cTipoRelazione.
  */
 using System;
 using DorroNor;
@@ -51,8 +53,9 @@
         private System.Nullable<decimal> fieldAccontoRavvedimento2_AnnoReddito;
         
         /// <summary>
-        /// The payment day is a nullable DateTime kept exactly as assigned, with no check on Kind
-        /// or time.
+        /// The payment day is null when there is no ravvedimento payment. The setter also stores
+        /// the empty day, 1 January 0001 at any time, as null. Every other value is kept exactly
+        /// as assigned, with no check on Kind or time.
         /// </summary>
         private System.Nullable<System.DateTime> fieldGiornoVersamentoRavvedimento;
         
@@ -67,7 +70,8 @@
         private string fieldMessaggioAccontiVersati2;
         
         /// <summary>
-        /// GuidPraticaF24 is null when unset, which differs from Guid.Empty.
+        /// GuidPraticaF24 is null when unset. The setter stores Guid.Empty as null too, so
+        /// HasValue alone tells whether an F24 practice is linked to the row.
         /// </summary>
         private System.Nullable<System.Guid> fieldGuidPraticaF24;
         
@@ -110,7 +114,23 @@
 
         public System.Nullable<decimal> AccontoRavvedimento2_AnnoReddito { get => fieldAccontoRavvedimento2_AnnoReddito; set => fieldAccontoRavvedimento2_AnnoReddito = value; }
 
-        public System.Nullable<System.DateTime> GiornoVersamentoRavvedimento { get => fieldGiornoVersamentoRavvedimento; set => fieldGiornoVersamentoRavvedimento = value; }
+        public System.Nullable<System.DateTime> GiornoVersamentoRavvedimento
+        {
+            get => fieldGiornoVersamentoRavvedimento;
+            set
+            {
+                // Only the date part is compared: a time zone conversion on reading can move the
+                // empty day off midnight without making it a real payment day.
+                if (value.HasValue && value.Value.Date == System.DateTime.MinValue)
+                {
+                    fieldGiornoVersamentoRavvedimento = null;
+                }
+                else
+                {
+                    fieldGiornoVersamentoRavvedimento = value;
+                }
+            }
+        }
 
         public string MessaggioAccontiVersati { get => fieldMessaggioAccontiVersati; set => fieldMessaggioAccontiVersati = value; }
 
@@ -118,7 +138,22 @@
 
         public string MessaggioAccontiVersati2 { get => fieldMessaggioAccontiVersati2; set => fieldMessaggioAccontiVersati2 = value; }
 
-        public System.Nullable<System.Guid> GuidPraticaF24 { get => fieldGuidPraticaF24; set => fieldGuidPraticaF24 = value; }
+        public System.Nullable<System.Guid> GuidPraticaF24
+        {
+            get => fieldGuidPraticaF24;
+            set
+            {
+                // Saved rows may hold Guid.Empty, so it is turned into null rather than rejected.
+                if (value == System.Guid.Empty)
+                {
+                    fieldGuidPraticaF24 = null;
+                }
+                else
+                {
+                    fieldGuidPraticaF24 = value;
+                }
+            }
+        }
 
         public System.Nullable<bool> EccIRPEFcompensAccontoF24 { get => fieldEccIRPEFcompensAccontoF24; set => fieldEccIRPEFcompensAccontoF24 = value; }
 
